The SQL viewer stacks the source of every selected item in one read-only text, yet offers only Copy for the selected text and Select All for everything. To take one item out whole, the user must drag over it by hand, which is slow and easily clips a line in long sources. We want the popup menu and Ctrl+Shift+C to copy the complete source of the item the caret is in. On the blank line between items the command is unavailable and the clipboard stays untouched. Ctrl+Shift+C currently acts like Ctrl+C; plain Ctrl+C must keep copying the selection.

The viewer takes the selected items from the view model and appends their texts one after another, with two line breaks before every item but the first. Once that is done, the item boundaries exist only as text. The handler keeps a local list of marker spans, hands it to the editor and drops it, so nothing in the control can say afterwards which item a given row belongs to.

That is why copying works at two scales only. The Copy handler and Ctrl+C both send the editor's selected text to the clipboard, and Select All covers the whole stack. The unit the user actually works with here, a single item, has no command. The missing piece is less the menu entry than the knowledge of where each item sits, so I start there.

The position is already half computed. For each item the present code adds the editor's line count minus one to the top and bottom of the item's own span, because the current last line is where the item's text is about to begin. That same number is the first row of the item. If I read the line count again after appending the text, I get the last row as well. So I keep both, together with the item, in a small private class, and hold one such record per item for as long as the text is shown.

The alternative would be to search the shown text for the boundaries, for instance by walking outwards from the caret to the nearest blank line. That fails as soon as a procedure body contains a blank line of its own, which is ordinary in SQL. Another candidate is the marker spans, but a marker covers only the item's Position, which need not be the whole source. Recording the rows at the moment of appending is exact and costs two integers per item.

Since the first row is now stored, the marker span can be derived from it instead of being collected in a parallel list. I put that arithmetic on the record, and move the appending of one item into its own method. The markers still go in after all text is in place and inside one begin and end pair, so the editor receives the same batch as before. I see no reason for two lists that describe the same items in the same order.

Take two items: the first is the single line SELECT 1, the second has the three lines CREATE VIEW v, AS and SELECT 2. The first starts at row 0 and ends at row 0. After the two line breaks the editor has three lines, so the second starts at row 2; after its text there are five lines, so it ends at row 4. A marker whose own rows are 0 to 2 lands on rows 2 to 4, under the present lines and under the new ones alike.

Now put the caret on row 3 with nothing selected and press Ctrl+Shift+C. Today the test for C with Control ignores Shift, so the viewer sends the empty selected text to the clipboard helper. With the new branch, row 3 falls within 2 to 4 and the full three-line source of the second item is sent. With the caret on row 1, the separating blank line, no record matches and nothing is sent at all.

I deliberately leave that blank line to nobody. Giving it to the item above would be a guess, and a wrong guess here means the user pastes another object's source without noticing. In the menu the entry is simply disabled there. For the key I still mark the event as handled, so the editor does not also act on it, but the clipboard keeps what it had. Falling back to the selected text would make one shortcut mean two things.

The copied text is the item's SourceText, not something read back out of the editor. That avoids needing a way to read a range of rows, for which I would have to rely on editor calls the control does not use here. It also means the user gets the source as the view model supplies it, whatever the editor does with line endings. It goes through the same clipboard helper and the same plain text format as the existing copy.

The order of the key checks matters. Because the existing condition is satisfied by Ctrl+Shift+C too, the narrower test has to come first and return. The existing branch then keeps its condition and body, so Ctrl+C without Shift behaves as it does now. The only thing a user loses is Ctrl+Shift+C as an accidental second way of copying the selection, and that is the intended change.

There are two edge cases in the row ranges. An item whose source ends in a line break owns the empty row after it, because the line count is read after appending; the separator still follows, so the ranges do not touch. If the very first item has empty source, the editor is still empty when the second arrives, no separator is written, and both start on row 0. I look for the last matching record, so the item with real text wins in that case.

The records must not outlive the text they describe. They are cleared right beside the editor's text, before the null check on the selection, so a null selection leaves no stale item behind. The click handler looks the item up again when it runs instead of remembering what was found when the menu opened. If the selection changes in between, it either finds the item now shown at the caret or does nothing.

The target is the caret and not the mouse pointer. It is the same rule for the menu and the shortcut, and both can be answered from one lookup. Whether a right click moves the caret first depends on the editor and still has to be checked; if it does not, the entry acts on the caret's item, and its hint says so. I also rely on the caret's Y being counted the same way as marker rows, which is probably so, since both are positions in the same text. The form that owns the viewer builds it with the parameterless constructor, and that does not change.

A test should pin the example above: rows 0, 1 and 3 give the first item, nothing and the second item. It should check that the markers keep their rows, that a source with an inner blank line is copied whole, and that a new selection replaces the old ranges. It should also check that Ctrl+C with part of an item selected still copies just that part, and that Ctrl+Shift+C on the separator leaves the clipboard alone. The opening comment and the comments on the menu and the key handler name the commands they cover, so I bring them along.

@@ -2,8 +2,9 @@
  * Shows the source text of the items selected in a SqlPreviewViewModel in a read-only code editor
  * and marks each item's span. Every change of SelectedItems rebuilds the text. Items are appended
  * with a blank line between them, and each gets one selection marker shifted to where its text
- * landed. A right click or the Apps key opens a popup menu with Copy, Select All, word wrap and
- * line numbers, and Ctrl+C and Ctrl+A are handled directly. The constructor runs
+ * landed. The rows each item fills are remembered, so the item at the caret can be copied whole.
+ * A right click or the Apps key opens a popup menu with Copy, Copy Item, Select All, word wrap
+ * and line numbers, and Ctrl+C, Ctrl+Shift+C and Ctrl+A are handled directly. The constructor runs
  * InitializeComponent first because the other two initializers fill the menu and border it
  * creates.
  */
@@ -30,11 +31,16 @@
 		private ICodeEditor hiddenEditor;
 		private Control editor;
 		private SqlPreviewViewModel viewModel;
+		/// <summary>
+		/// The items now shown, in text order, with the rows they fill.
+		/// </summary>
+		private readonly List<PlacedItem> placedItems = new List<PlacedItem>();
 		private IContainer components;
 		private BorderControl border;
 		private BarManager barManager;
 		private PopupMenu editorPopupMenu;
 		private BarButtonItem barButtonItemCopy;
+		private BarButtonItem barButtonItemCopyItem;
 		private BarButtonItem barButtonItemSelectAll;
 		private BarCheckItem barButtonItemWrap;
 		private BarCheckItem barButtonItemShowNumbers;
@@ -101,6 +107,9 @@
 			this.barButtonItemCopy.ShortcutKeyDisplayString = SytaTorUtils.GetShortcut("Global", command);
 			this.editorPopupMenu.AddItem(this.barButtonItemCopy);
 			this.components.Add(barButtonItemCopy);
+
+			this.editorPopupMenu.AddItem(this.barButtonItemCopyItem);
+			this.components.Add(barButtonItemCopyItem);
 
 			this.barButtonItemWrap.Caption = TextCompareSR.WordWrapCmdText;
 			this.barButtonItemWrap.Hint = TextCompareSR.WordWrapCmdTooltip;
@@ -163,42 +172,101 @@
 			{
 				this.hiddenEditor.Markers.RemoveAll();
 				hiddenEditor.Text = string.Empty;
+				this.placedItems.Clear();
 				if (this.viewModel.SelectedItems != null)
 				{
-					List<TextSpan> markers = new List<TextSpan>();
 					foreach (SqlViewerViewModelItem item in this.viewModel.SelectedItems)
 					{
-						// Two line breaks before every item but the first leave one blank line
-						// between items.
-						if(!hiddenEditor.IsEmpty)
-						{
-							hiddenEditor.AppendText(Environment.NewLine);
-							hiddenEditor.AppendText(Environment.NewLine);
-						}
-						// Item positions are relative to the item's own text. Adding LinesCount -
-						// 1 moves them to the line where that text begins, which is the current
-						// last line. With 5 lines already present, item rows 0 to 2 become rows 4
-						// to 6 when rows count from zero.
-						markers.Add(new TextSpan(item.Position.Left, item.Position.Top + hiddenEditor.LinesCount - 1,
-							item.Position.Right, item.Position.Bottom + hiddenEditor.LinesCount - 1));
-						hiddenEditor.AppendText(item.SourceText);
+						this.placedItems.Add(AppendItem(item));
 					}
 
 					// Markers are added only after all text is in place, inside one
 					// BeginUpdate/EndUpdate pair so the editor takes them as a single batch.
 					this.hiddenEditor.Markers.BeginUpdate();
-					foreach(TextSpan marker in markers)
+					foreach(PlacedItem placed in this.placedItems)
 					{
-						this.hiddenEditor.Markers.Add(TextMarkerType.SelectionContext, marker);
+						this.hiddenEditor.Markers.Add(TextMarkerType.SelectionContext, placed.GetMarkerSpan());
 					}
 					this.hiddenEditor.Markers.EndUpdate();
 				}
 			}
 		}
 
+		/// <summary>
+		/// Puts the item's text at the end of the editor and returns the rows it fills. The blank
+		/// line between two items belongs to neither.
+		/// </summary>
+		private PlacedItem AppendItem(SqlViewerViewModelItem item)
+		{
+			// Two line breaks before every item but the first leave one blank line between items.
+			if(!hiddenEditor.IsEmpty)
+			{
+				hiddenEditor.AppendText(Environment.NewLine);
+				hiddenEditor.AppendText(Environment.NewLine);
+			}
+			// The text begins on the current last line and ends on the last line after appending.
+			int firstLine = hiddenEditor.LinesCount - 1;
+			hiddenEditor.AppendText(item.SourceText);
+			return new PlacedItem(item, firstLine, hiddenEditor.LinesCount - 1);
+		}
+
+		/// <summary>
+		/// An item together with the first and last editor row of its text, counted from zero.
+		/// </summary>
+		private class PlacedItem
+		{
+			public readonly SqlViewerViewModelItem Item;
+			public readonly int FirstLine;
+			public readonly int LastLine;
+
+			public PlacedItem(SqlViewerViewModelItem item, int firstLine, int lastLine)
+			{
+				Item = item;
+				FirstLine = firstLine;
+				LastLine = lastLine;
+			}
+
+			/// <summary>
+			/// Item positions are relative to the item's own text, so they move down by its first
+			/// row. For an item that begins on row 4, item rows 0 to 2 become rows 4 to 6.
+			/// </summary>
+			public TextSpan GetMarkerSpan()
+			{
+				return new TextSpan(Item.Position.Left, Item.Position.Top + FirstLine,
+					Item.Position.Right, Item.Position.Bottom + FirstLine);
+			}
+		}
+
 		private void barButtonItemCopy_ItemClick(object sender, ItemClickEventArgs e)
 		{
 			MiscUtils.SetDataToClipboard(hiddenEditor.SelectedText, DataFormats.Text);
+		}
+
+		private void barButtonItemCopyItem_ItemClick(object sender, ItemClickEventArgs e)
+		{
+			CopyItemAtCaret((ITextEditor)hiddenEditor);
+		}
+
+		/// <summary>
+		/// Returns null when the caret is on no item. The last match is taken because an item with
+		/// empty text at the top shares its row with the item after it.
+		/// </summary>
+		private PlacedItem FindItemAtCaret(ITextEditor lightEditor)
+		{
+			int line = lightEditor.CaretPosition.Y;
+			return placedItems.FindLast(placed => line >= placed.FirstLine && line <= placed.LastLine);
+		}
+
+		/// <summary>
+		/// Leaves the clipboard alone when the caret is on no item.
+		/// </summary>
+		private void CopyItemAtCaret(ITextEditor lightEditor)
+		{
+			PlacedItem placed = FindItemAtCaret(lightEditor);
+			if (placed != null)
+			{
+				MiscUtils.SetDataToClipboard(placed.Item.SourceText, DataFormats.Text);
+			}
 		}
 
 		private void barButtonItemSelectAll_ItemClick(object sender, ItemClickEventArgs e)
@@ -209,14 +277,15 @@
 		
 		/// <summary>
 		/// Does nothing if the menu is already open. Otherwise it enables Copy only when there is a
-		/// selection and Select All only when the editor has text, then shows the menu at a screen
-		/// point.
+		/// selection, Copy Item only when the caret is on an item and Select All only when the
+		/// editor has text, then shows the menu at a screen point.
 		/// </summary>
 		private void ShowContextMenu(ITextEditor lightEditor, Point point)
 		{
 			if (!editorPopupMenu.Opened)
 			{
 				barButtonItemCopy.Enabled = !string.IsNullOrEmpty(lightEditor.SelectedText);
+				barButtonItemCopyItem.Enabled = FindItemAtCaret(lightEditor) != null;
 				barButtonItemSelectAll.Enabled = !lightEditor.IsEmpty;
 				editorPopupMenu.ShowPopup(point);
 			}
@@ -240,11 +309,18 @@
 		}
 
 		/// <summary>
-		/// These keys are marked handled so the editor does not also process them; copy takes only
-		/// the selected text, as plain text.
+		/// These keys are marked handled so the editor does not also process them. Ctrl+C takes
+		/// only the selected text and Ctrl+Shift+C the whole item at the caret, both as plain text.
 		/// </summary>
 		private void Editor_KeyDown(object sender, KeyEventArgs e)
 		{
+			// Tested first because the Ctrl+C check below does not look at Shift.
+			if (e.KeyCode == Keys.C && e.Control && e.Shift)
+			{
+				e.Handled = true;
+				CopyItemAtCaret((ITextEditor)sender);
+				return;
+			}
 			if (e.KeyCode == Keys.C && e.Control)
 			{
 				e.Handled = true;
@@ -297,6 +373,7 @@
 			barDockControlRight = new BarDockControl();
 			editorPopupMenu = new PopupMenu(components);
 			barButtonItemCopy = new BarButtonItem();
+			barButtonItemCopyItem = new BarButtonItem();
 			barButtonItemSelectAll = new BarButtonItem();
 			barButtonItemWrap = new BarCheckItem();
 			barButtonItemShowNumbers = new BarCheckItem();
@@ -356,6 +433,15 @@
 			barButtonItemCopy.Name = "buttonItemCopy";
 			barButtonItemCopy.ItemClick += new ItemClickEventHandler(barButtonItemCopy_ItemClick);
 			// 
+			// barButtonItemCopyItem
+			// 
+			barButtonItemCopyItem.Caption = "Copy Item";
+			barButtonItemCopyItem.Hint = "Copy the whole item at the caret";
+			barButtonItemCopyItem.Id = 5;
+			barButtonItemCopyItem.Name = "buttonItemCopyItem";
+			barButtonItemCopyItem.ShortcutKeyDisplayString = "Ctrl+Shift+C";
+			barButtonItemCopyItem.ItemClick += new ItemClickEventHandler(barButtonItemCopyItem_ItemClick);
+			// 
 			// barButtonItemSelectAll
 			// 
 			barButtonItemSelectAll.Id = 2;
